The pairwise `Add` and `Substract` helpers treat NaN and infinity as a missing operand and return the other value. When both operands are non-finite, though, the result depends on their order. `Add(NaN, +∞)` gives +∞, while `Add(+∞, NaN)` gives NaN. `Add(+∞, -∞)` gives -∞. `Substract` behaves the same way.

`Equals` has a related problem: it reports +∞ and -∞ as equal.

When no usable operand is present, both arithmetic helpers should return NaN whatever the order. `Equals` should only match infinities of the same sign. Everything that works with finite values must stay exactly as it is.

The pairwise `Add` and `Substract` follow one convention: an operand that is NaN or infinite counts as "no value" and is skipped, so the other operand is returned unchanged. The tests rely on this: `Add(1, -∞)` is 1 and `Substract(+∞, 2)` is 2. The first guard only checks `double.IsNaN(value1) && double.IsNaN(value2)`. After it, the method asks whether the first operand is missing, and only then whether the second one is. So when both operands are missing but at least one is an infinity, the first guard does not fire. The second guard then returns the other operand, which is itself non-finite.

That makes the result order-dependent. For `Add(NaN, +∞)`, the second guard sees NaN in `value1` and returns `value2`, so the result is +∞. For `Add(+∞, NaN)`, the same guard sees the infinity in `value1` and returns NaN. `Add(+∞, -∞)` returns -∞, and `Add(+∞, +∞)` returns +∞. A caller that relies on the "missing" convention gets back an infinity it was told would be ignored, and which one depends on argument position. `Substract` has the same three guards and the same flaw.

`Equals` has a related defect in its non-finite handling. After the sign-specific infinity checks it has a broader check: `IsInfinity(x) && IsInfinity(y)` returns true. That catches exactly the mixed case, so `Equals(+∞, -∞)` is true. The sign-specific checks above it already cover every matching pair, so this extra branch only adds the wrong answer. `Equals` is used for change detection, for example to decide whether a new value differs from the old one and configuration is needed. A jump from +∞ to -∞ currently goes unnoticed.

My fix gives the "missing" test a single definition, a small private predicate that is true for NaN or infinity. `Add` and `Substract` then evaluate it once per operand. If both are missing the result is NaN. If exactly one is missing the other is returned. Otherwise the plain arithmetic runs. This keeps every currently correct case the same, because the single-missing branches return the same operand as before. It only tightens the both-missing case. In `Equals` I simply drop the branch that equates opposite infinities. Once it is gone, +∞ against -∞ falls through to `Math.Abs(x - y) < 0.0001`. The difference there is +∞, so the comparison is false.

I considered only widening the first guard to `IsNaN || IsInfinity` on both sides and leaving the later guards as they are. That works too, but it repeats the same two-call condition four times in each method. A shared predicate keeps `Add` and `Substract` visibly in step and avoids exactly this kind of drift. I also considered making `Substract` return `-value2` when the first operand is missing. The existing tests pin `Substract(+∞, 2)` to 2, so that behaviour is deliberate and stays.

Some results change as intended. `Add(NaN, +∞)` is now NaN instead of +∞. `Add(+∞, -∞)` is NaN instead of -∞. `Substract(NaN, -∞)` is NaN instead of -∞. `Equals(+∞, -∞)` is false instead of true. The following stay as they are:
- `Add(1, 2)` is 3.
- `Add(1, -∞)` is 1.
- `Substract(+∞, 2)` is 2.
- `Equals(-∞, -∞)` is true.
- `Equals(NaN, 1.0)` is false.

The params overloads start from 0.0, so their running total is finite unless an addition overflows. `Add()` still returns 0, and `Substract(1, 2, NaN, 3)` still steps through -1, -3, -3 and -6.

Edge cases: `Equals(NaN, +∞)` stays false. The NaN-pair check does not match it, neither infinity check does, and the subtraction yields NaN, which fails the comparison. I leave that alone on purpose, because `Equals` is about equality, not about the missing convention. The doc comments on the pairwise helpers should state the convention, including the NaN result when both operands are missing, so the behaviour is documented rather than implied.

Tests should pin the symmetric cases: `Add(NaN, +∞)`, `Add(+∞, NaN)`, `Add(+∞, -∞)` and `Add(+∞, +∞)` all return NaN, and the same four for `Substract`. `Equals(+∞, -∞)` and `Equals(-∞, +∞)` should both be false. The existing single-missing assertions act as regression guards.

@@ -14,21 +14,35 @@
         /// </summary>
         public const int RoundDecimal = 3;
 
+        /// <summary>
+        /// Determines whether a value carries no usable number (NaN or infinity)
+        /// and is therefore skipped by the pairwise Add and Substract operations.
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <returns>true if the value is NaN or infinite</returns>
+        private static bool IsMissing(double value) => double.IsNaN(value) || double.IsInfinity(value);
+
         ///<summary>
         /// Adds 2 real numbers.
         /// </summary>
         /// <param name="value1">input value 1</param>
         /// <param name="value2">input value 2</param>
-        /// <returns>sum of input values</returns>
+        /// <returns>
+        /// sum of input values; an operand that is NaN or infinite is ignored,
+        /// and NaN is returned when both operands are NaN or infinite
+        /// </returns>
         public static double Add(double value1, double value2)
         {
-            if (double.IsNaN(value1) && double.IsNaN(value2))
+            var missing1 = IsMissing(value1);
+            var missing2 = IsMissing(value2);
+
+            if (missing1 && missing2)
                 return double.NaN;
 
-            if (double.IsNaN(value1) || double.IsInfinity(value1))
+            if (missing1)
                 return value2;
 
-            if (double.IsNaN(value2) || double.IsInfinity(value2))
+            if (missing2)
                 return value1;
 
             return value1 + value2;
@@ -55,16 +69,23 @@
         /// </summary>
         /// <param name="value1">input value 1</param>
         /// <param name="value2">input value 2</param>
-        /// <returns>difference of input values</returns>
+        /// <returns>
+        /// difference of input values; an operand that is NaN or infinite is ignored
+        /// (the other operand is returned as is), and NaN is returned when both
+        /// operands are NaN or infinite
+        /// </returns>
         public static double Substract(double value1, double value2)
         {
-            if (double.IsNaN(value1) && double.IsNaN(value2))
+            var missing1 = IsMissing(value1);
+            var missing2 = IsMissing(value2);
+
+            if (missing1 && missing2)
                 return double.NaN;
 
-            if (double.IsNaN(value1) || double.IsInfinity(value1))
+            if (missing1)
                 return value2;
 
-            if (double.IsNaN(value2) || double.IsInfinity(value2))
+            if (missing2)
                 return value1;
 
             return value1 - value2;
@@ -101,9 +122,6 @@
                 return true;
 
             if (double.IsPositiveInfinity(x) && double.IsPositiveInfinity(y))
-                return true;
-
-            if (double.IsInfinity(x) && double.IsInfinity(y))
                 return true;
 
             return Math.Abs(x - y) < 0.0001;
